Creatures built with the four-argument animated constructor never get a health bar. Any code that later looks up the health-bar background tag on such a sprite finds nothing, so an animated object cannot show damage the way roadblocks, bullets and wave creatures do. Callers should be able to ask for the same hidden health bar when they create one. Existing calls must keep building bar-less sprites.

Today the four-argument constructor sets its flags and calls md_AddAnimatedObject. It sets speed to 50, strength to 0 and the creature sound, and then it stops. The class comment says so openly: looking up the health-bar tag on that sprite finds no child. The other three constructors each build the same pair of sprites. A background with ScaleY .5 and tag HEALTH_BAR_BACKGROUND is added to creature at z 99. A foreground with tag HEALTH_BAR_FOREGROUND is nested inside it at z 100. The background sits 15 points above the sprite's top edge, and the foreground is centred vertically in the background's local space. Gameplay code that shows or shrinks a bar does so through those tags. On an animated object, GetChildByTag returns null and a property access on it would throw. So the only safe choice today is never to give such an object strength or damage.

I am adding an optional trailing parameter, bWithHealthBar, defaulting to false. Existing calls with four arguments resolve exactly as before. The only other overloads take three, six and nine arguments, so a five-argument call with a bool cannot be ambiguous. I am not adding a new overload. A default value keeps one constructor and one doc comment. The new parameter is the user-facing name.

The bar itself is built by a new private helper that places it exactly the way the existing constructors do. I considered folding the three copies into that helper as well. I am not doing that here, because the nine-argument constructor leaves its bar visible, while the roadblock and bullet constructors hide theirs. Merging them is a separate cleanup that has to keep that difference. My helper hides the bar, like the roadblock and bullet versions. The strength is still 0, so a visible bar would mean nothing until gameplay reveals it. The helper must run after md_AddAnimatedObject, because that method replaces creature with a new sprite. Anything attached earlier would be lost, and the bounding box has to come from the final sprite. The absolute position md_AddAnimatedObject gives the sprite does not matter, since the bar is placed in the sprite's local space from its size.

Take a 60x40 first frame with fewer than five arguments. Nothing changes: creature has no children and a tag lookup returns null. With bWithHealthBar true, the background sits at (30, 55) relative to the sprite. Its Visible is false, and the foreground sits inside it at half the foreground's width, at half the background's height. A caller can then find HEALTH_BAR_BACKGROUND and set Visible to true, just as with a roadblock.

The class summary and the constructor summary both state that this constructor has no bar, so I am rewording them to say that it has none unless asked. A test should check three things. With the default, GetChildByTag for the background tag is null. With true, the background exists, is hidden and holds a child tagged HEALTH_BAR_FOREGROUND. Its position is half the sprite width across and 15 points above the sprite's height.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Wraps the sprite in creature together with its gameplay state. Three constructors give the
-    /// sprite a health bar that starts hidden. The four-argument animated one gives it none, so
-    /// looking up the health-bar tag on that sprite finds no child.
+    /// sprite a health bar that starts hidden. The animated one with four required arguments gives
+    /// it none unless bWithHealthBar is true. Without it, looking up the health-bar tag on that
+    /// sprite finds no child.
     /// </summary>
     public class Creature
     {
@@ -220,9 +221,10 @@
         }
 
         /// <summary>
-        /// Animated object with no health bar and zero strength.
-        /// </summary>
-        public Creature(string sCreaturePListFileName, int iFrameCount, string sCreatureSound, float fDuration)
+        /// Animated object with zero strength. It has no health bar unless bWithHealthBar is true,
+        /// in which case it gets the same hidden bar as the roadblock and bullet constructors.
+        /// </summary>
+        public Creature(string sCreaturePListFileName, int iFrameCount, string sCreatureSound, float fDuration, bool bWithHealthBar = false)
         {
             creatureName = sCreaturePListFileName;
             m_bIsElectrifying = false;
@@ -240,6 +242,32 @@
             m_fSpeed = 50;
             m_fStrength = 0;
             m_sCreatureSound = sCreatureSound;
+
+            // md_AddAnimatedObject replaces creature, so the bar must be attached after it.
+            if (bWithHealthBar)
+                md_AddHiddenHealthBar();
+        }
+
+        /// <summary>
+        /// Adds a hidden health bar to the current creature sprite, centred 15 points above its
+        /// top edge, with the foreground nested in the background as the other constructors do.
+        /// </summary>
+        private void md_AddHiddenHealthBar()
+        {
+            CCSprite sprHealthBar = new CCSprite(GameVars.healthBar);
+            CCSprite sprHealthBarBackground = new CCSprite(GameVars.healthBarBackground);
+
+            sprHealthBarBackground.ScaleY = .5f;
+            sprHealthBarBackground.Tag = (int)GameProperty.HEALTH_BAR_BACKGROUND;
+            creature.AddChild(sprHealthBarBackground, 99);
+
+            sprHealthBar.Tag = (int)GameProperty.HEALTH_BAR_FOREGROUND;
+            sprHealthBarBackground.AddChild(sprHealthBar, 100);
+
+            sprHealthBarBackground.Position = new CCPoint(creature.BoundingBox.Size.Width / 2, creature.BoundingBox.Size.Height + 15);
+            sprHealthBar.Position = new CCPoint(sprHealthBar.ContentSize.Width / 2, sprHealthBar.Position.Y + sprHealthBarBackground.ContentSize.Height / 2);
+
+            sprHealthBarBackground.Visible = false;
         }
 
         /// <summary>
